When a function block type name reaches the UDT filter with an opening double quote but no closing one, as happens while a declaration is still being typed, the quote is kept as part of the name. The block is then not found, so completion offers nothing. Such a name should resolve like the properly quoted one, and a lone quote should count as no name at all.

GetUserType removes double quotes only when the first and the last character are both quotes and the length is above 1. Any other non-empty text goes unchanged to FindBlockByName with BlockClass.FunctionBlock. That suits a bare name and a properly quoted one, but not a name whose closing quote is missing. Auto-completion works on text that is being typed, so an unclosed name is probably an ordinary input here. The comment on CreateUDTFilter says that a failed lookup gives a false filter, which matches no items.

With "Motor" in both quotes, the length is 7, Substring(1, 5) gives Motor, and the block is looked up under that name. With only the opening quote, the length is 6, the last character is r, the condition fails, and FindBlockByName receives the six characters including the quote. No function block is likely to carry that name. Under the new lines the unclosed form gives Substring(1, 5), which is Motor again, so both spellings lead to the same lookup. A lone quote has length 1 and is currently searched for as if it were a block name. Now it gives Substring(1, 0), and the empty result returns null from the check at the top without asking the block finder.

I let the opening quote alone decide whether the text is a quoted name, and the closing quote only decides how many characters to drop. Calling Trim('"') would be shorter, but it would also remove a quote that stands only at the end, as in Motor followed by a quote. That text never opened a quoted name, so I leave it as it is, and it is still looked up with its trailing quote. Keeping the recursion means that doubly quoted names are still unwrapped twice, and that a name with two opening quotes and one closing quote also ends up bare.

The length check has to stay in the test for the closing quote. For a single character the first and last positions are the same, so without the check one quote would count as both, and Substring would get a length of -1 and throw. Spaces are not touched, so an unclosed name with a trailing space is looked up with that space. An unfinished name is also looked up as it stands: a quote followed by Mot asks for a block called Mot, so it selects that block's items if such a block exists. The comments on both methods need to describe the unclosed case, because the present ones do not mention it.

The signatures stay the same, and the two places that construct AutoCompletionFilterFactory pass the same three arguments as before. A test with a fake IBlockFinder should pin down the name it receives: Motor for the bare, quoted, doubly quoted and unclosed spellings. It should also check that the finder is not called for an empty string, a lone quote or an empty pair of quotes.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// The name is looked up as a function block only; when nothing is found the filter is
-        /// false, otherwise it selects items whose data type refers to that block.
+        /// false, otherwise it selects items whose data type refers to that block. The name may be
+        /// bare, quoted, or opened with a quote that is not closed yet; all three forms select the
+        /// same block.
         /// </summary>
         public AutoCompletionFilter CreateUDTFilter(string typeName)
         {
@@ -147,24 +149,28 @@
         }
 
         /// <summary>
-        /// Strips one pair of surrounding double quotes per call and recurses, so "FB1" wrapped in
-        /// quotes (length 5) becomes Substring(1, 3) = FB1, and doubly quoted names are unwrapped
-        /// twice before the block lookup.
+        /// Strips an opening double quote and, if present, its closing quote per call and recurses,
+        /// so "FB1" wrapped in quotes (length 5) becomes Substring(1, 3) = FB1, and doubly quoted
+        /// names are unwrapped twice before the block lookup. A name whose closing quote has not
+        /// been typed yet loses only the opening one. A quote that stands only at the end is kept.
         /// </summary>
         private ICoreObject GetUserType(string typeName)
         {
-            // Empty input returns null, which includes what is left of a bare pair of quotes
-            // (length 2 gives Substring(1, 0)), so CreateUDTFilter then yields false.
+            // Empty input returns null, which includes what is left of a lone quote or of a bare
+            // pair of quotes (both give Substring(1, 0)), so CreateUDTFilter then yields false.
             if (typeName.Length == 0)
             {
                 return null;
             }
 
-            // A single quote character has equal first and last characters, so the length is
-            // checked before the Substring call.
-            if (typeName.Length > 1 && typeName[0] == '"' && typeName[typeName.Length - 1] == '"')
+            if (typeName[0] == '"')
             {
-                return this.GetUserType(typeName.Substring(1, typeName.Length - 2));
+                // A lone quote is both the first and the last character; the length check keeps it
+                // from being counted as its own closing quote.
+                bool isClosed = typeName.Length > 1 && typeName[typeName.Length - 1] == '"';
+                int nameLength = isClosed ? typeName.Length - 2 : typeName.Length - 1;
+
+                return this.GetUserType(typeName.Substring(1, nameLength));
             }
 
             return this.m_BlockFinder.FindBlockByName(Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.FunctionBlock, typeName);
